CMovieScenery changes its placements in place and remembers nothing about what was there before. An editor that moves, overwrites or removes a component by mistake can't take it back, and adding it again puts it at the end of the list, not in its old slot. The scenery should be able to undo and redo its own edits, restoring content and order exactly, with several edits optionally treated as one step and a cap on the steps kept. This must be off until requested, loading must forget the history, and the saved format and existing calls must behave as before.

Every operation that changes a placement today destroys the previous state. SetCompoPos assigns the new point straight into the item, SetCompoIsoAjust does the same with the adjustment, OverwriteCompoPos replaces both the code and the option, and RemoveCompoIndex simply calls RemoveAt. Once any of these returns, the class holds no trace of the old values. A caller that wants to go back has to have read them beforehand and has to know how to put them back.

Putting them back from outside isn't fully possible either. AddCompoCode always appends, so a removed placement can only return at the end of the list. That matters because two entries may share a position and lookups by position take the first match. Order in the list is therefore part of the state, and the scenery painting code walks the placements by index, so order probably decides what is drawn over what as well.

A small example shows the loss. Take a list with "A" at index 0 and "B" at index 1, both at the same point. RemoveCompoIndex(0) leaves only "B". Adding "A" again gives it index 1, so a lookup at that point now answers "B" where it answered "A" before. With the history on, Undo inserts "A" back at index 0, "B" returns to index 1, and the lookup answers "A" again.

Overwriting has the same trouble in another form. If a placement has code "A", option 3 and adjustment 4, OverwriteCompoPos with "B" and option 0 leaves "B", 0 and 4, and the "A" and the 3 are gone. Under the new lines the list ends up with the same "B", 0 and 4, but the earlier item survives in the history, so Undo brings back "A", 3 and 4, and Redo returns to "B", 0 and 4.

I could keep a full snapshot of the list for every step. That would be easy to reason about, but it costs a copy of every placement for each small move. All the edits here reduce to one shape: at some index, an old item becomes a new one. With no old item it is an insertion, with no new item it is a removal, and with both it is a replacement. Recording that triple is enough, and undoing it is the same operation with the two items swapped, so a single ApplyEdit serves the first application, the undo and the redo.

For the recorded items to stay trustworthy, nothing may alter them after they go into the history. That is why the setters and OverwriteCompoPos build a fresh CCompoPos instead of assigning fields of the one in the list. CCompoPos is a private nested class, so no caller can hold one and notice that the object in the list has changed identity. One point remains to be checked: if SPoint were a reference type and a caller modified a point it had passed in, the history would follow that modification, just as the present list would. It is probably a struct, in which case the question doesn't arise.

Indexes in a history are only valid if every change goes through it in order. Within a step I undo from the last edit to the first. Clearing a list of "A", "B", "C" with three calls to RemoveCompoIndex(0) records index 0 three times. Walking backwards inserts "C", then "B", then "A" at 0, which gives the original order; walking forwards would give it reversed.

That clearing pattern is also the reason for grouping. The scenery copy control removes placements one at a time at index 0 and adds others through AddCompoCode, and to a user that is a single action. BeginUndoStep and EndUndoStep let a caller wrap such a sequence so that one Undo reverses all of it. They nest, because a grouped operation may well call another one, and only the outermost end closes the step. An end without a begin is a programming mistake that would otherwise split steps silently, so it throws an InvalidOperationException.

While a step is open, CanUndo and CanRedo answer false and Undo and Redo do nothing. Reversing an older step beneath a half-recorded one would make the open step's indexes wrong. Closing a step that recorded nothing leaves no entry, so the user never meets an undo that does nothing. For the same reason a replacement that leaves code, point, option and adjustment equal is applied but not recorded, and it leaves the redo list alone. A brush that overwrites the same spot repeatedly with the same code would otherwise fill the history with empty steps.

The history stays off by default. Sceneries are also made and walked by code that isn't interactive, and none of it should pay for records that nobody will use. SetUndoLimit turns it on with a maximum number of steps, and zero or less turns it off. Changing the limit also forgets what was recorded. Trimming the undo side alone could leave more redo steps than the new limit allows, and starting again is simpler to explain. When the limit is exceeded the oldest step is dropped, which is safe because the remaining steps only depend on the states that follow it.

Load replaces the whole list, so any recorded index would refer to a list that no longer exists. It therefore clears the history as soon as the new list is in place, and the items it reads are added directly to the list without being recorded. If the keyword check before that throws, the list and its history both remain as they were. The limit itself survives a load, so an editor doesn't have to ask again. The history is never written: the count and the items are read as before.

Existing results have to hold. AddCompoCode still returns the index of the new item, now taken from the count before the insertion, which is the same number ArrayList.Add gives. The two setters still ignore an index out of range. RemoveCompoIndex now reads the item before removing it, and the ArrayList indexer throws an ArgumentOutOfRangeException for a bad index just as RemoveAt does. The comment in the parameterless constructor says that every other member uses the list, which would no longer be true of the limit and the step calls, so I narrow it to the members that read or edit placements.

The editor control will still have to call these methods and refresh anything it remembers by index after an undo, since insertions and removals shift the entries behind them. That is follow-up work outside this class, and nothing changes for the user until it is done. I say so in the comment on Undo, because a stale selection index is the mistake a caller is most likely to make.

A test should pin down the two examples above and the three-item clear inside one step, checking codes, options, adjustments and order after Undo and again after Redo. It should also check that a new edit after an undo discards the redo, that a limit of 2 with three separate edits allows exactly two undos, that Load leaves nothing to undo, that an identical overwrite records nothing, and that a scenery whose limit was never set answers false to CanUndo after any edit.

@@ -4,6 +4,8 @@
  * by index or by exact position through SPoint.IsEqual, and lookups by position take the first
  * match. AddCompoCode does not check for an existing placement, so two entries may share a
  * position. The parameterless constructor leaves the list null until Load runs.
+ * Edits can be undone and redone once SetUndoLimit has been given a positive limit. Every change
+ * to the list outside Load must go through DoEdit, since the history refers to items by index.
  */
 using System;
 using System.Collections;
@@ -68,16 +70,52 @@
 				writer.Write(m_nOption);
 				writer.Write(m_nIsoAjust);
 			}
+
+			public bool IsSamePlacement(CCompoPos item)
+			{
+				return m_strCompoCode == item.m_strCompoCode
+					&& m_nOption == item.m_nOption
+					&& m_nIsoAjust == item.m_nIsoAjust
+					&& m_ptPos.IsEqual(item.m_ptPos);
+			}
+		}
+
+
+		/// <summary>
+		/// One change at one index of the list. Without an old item it is an insertion, without a
+		/// new item a removal, and with both a replacement.
+		/// </summary>
+		private class CCompoEdit
+		{
+			public int m_iCompoPos;
+			public CCompoPos m_itemOld;
+			public CCompoPos m_itemNew;
+
+			public CCompoEdit(int iCompoPos, CCompoPos itemOld, CCompoPos itemNew)
+			{
+				m_iCompoPos = iCompoPos;
+				m_itemOld = itemOld;
+				m_itemNew = itemNew;
+			}
 		}
 
 
 		// Attributs internes
 		private ArrayList m_lstCompoPos;
 
+		// Each step in the undo and redo lists is an ArrayList of CCompoEdit, in the order the
+		// edits were made. The most recent step is the last one.
+		private ArrayList m_lstUndoStep = new ArrayList();
+		private ArrayList m_lstRedoStep = new ArrayList();
+		private ArrayList m_lstOpenStep = new ArrayList();
+		private int m_nStepDepth = 0;
+		private int m_nUndoLimit = 0;
+
 		// Constructeur
 		public CMovieScenery()
 		{
-			// Load must run before any other member, since they all use the list.
+			// Load must run before any member that reads or edits placements, since they all use
+			// the list.
 			m_lstCompoPos = null;
 		}
 
@@ -132,8 +170,10 @@
 		}
 		public int AddCompoCode(string strCompoCode, SPoint pt, byte nOptionCode, int nIsoAjust)
 		{
-			// ArrayList.Add returns the new item's index, which equals the count before the add.
-			return m_lstCompoPos.Add(new CCompoPos(strCompoCode, pt, nOptionCode, nIsoAjust));
+			// The new item goes at the end, so its index equals the count before the add.
+			int iCompoPos = m_lstCompoPos.Count;
+			DoEdit(iCompoPos, null, new CCompoPos(strCompoCode, pt, nOptionCode, nIsoAjust));
+			return iCompoPos;
 		}
 
 		public void SetCompoPos(int iCompoPos, SPoint ptNew)
@@ -143,7 +183,7 @@
 			if (iCompoPos >= 0 && iCompoPos < m_lstCompoPos.Count)
 			{
 				CCompoPos item = (CCompoPos)m_lstCompoPos[iCompoPos];
-				item.m_ptPos = ptNew;
+				DoEdit(iCompoPos, item, new CCompoPos(item.m_strCompoCode, ptNew, item.m_nOption, item.m_nIsoAjust));
 			}
 		}
 
@@ -152,13 +192,14 @@
 			if (iCompoPos >= 0 && iCompoPos < m_lstCompoPos.Count)
 			{
 				CCompoPos item = (CCompoPos)m_lstCompoPos[iCompoPos];
-				item.m_nIsoAjust = nNewIsoAjust;
+				DoEdit(iCompoPos, item, new CCompoPos(item.m_strCompoCode, item.m_ptPos, item.m_nOption, nNewIsoAjust));
 			}
 		}
 
 		public void RemoveCompoIndex(int iCompoPos)
 		{
-			m_lstCompoPos.RemoveAt(iCompoPos);
+			CCompoPos item = (CCompoPos)m_lstCompoPos[iCompoPos];
+			DoEdit(iCompoPos, item, null);
 		}
 
 		/// <summary>
@@ -187,8 +228,7 @@
 			if (iCompoPos >= 0)
 			{
 				CCompoPos item = (CCompoPos)m_lstCompoPos[iCompoPos];
-				item.m_strCompoCode = strNewCompoCode;
-				item.m_nOption = nNewOptionCode;
+				DoEdit(iCompoPos, item, new CCompoPos(strNewCompoCode, item.m_ptPos, nNewOptionCode, item.m_nIsoAjust));
 				return iCompoPos;
 			}
 			else
@@ -221,6 +261,136 @@
 		}
 
 
+		// Annulation et rétablissement
+		/// <summary>
+		/// Sets how many steps can be undone; zero or less turns the history off, which is the
+		/// default. Any history already recorded is forgotten.
+		/// </summary>
+		public void SetUndoLimit(int nMaxStep)
+		{
+			m_nUndoLimit = (nMaxStep > 0) ? nMaxStep : 0;
+			ClearHistory();
+		}
+
+		/// <summary>
+		/// Edits made until the matching EndUndoStep are undone and redone together. Calls can be
+		/// nested, and only the outermost pair delimits the step.
+		/// </summary>
+		public void BeginUndoStep()
+		{
+			m_nStepDepth++;
+		}
+
+		public void EndUndoStep()
+		{
+			if (m_nStepDepth == 0)
+				throw new InvalidOperationException("EndUndoStep without BeginUndoStep in CMovieScenery!");
+			m_nStepDepth--;
+			if (m_nStepDepth == 0)
+				CloseStep();
+		}
+
+		/// <summary>
+		/// Always false while a step is open.
+		/// </summary>
+		public bool CanUndo()
+		{
+			return m_nStepDepth == 0 && m_lstUndoStep.Count > 0;
+		}
+
+		public bool CanRedo()
+		{
+			return m_nStepDepth == 0 && m_lstRedoStep.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns false when there is nothing to undo. Indexes obtained before the call may
+		/// refer to other placements afterwards; the same goes for Redo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo())
+				return false;
+			ArrayList lstStep = TakeLastStep(m_lstUndoStep);
+			// Backwards, because each index is only valid in the state its edit was made in.
+			for (int i = lstStep.Count - 1; i >= 0; i--)
+			{
+				CCompoEdit edit = (CCompoEdit)lstStep[i];
+				ApplyEdit(edit.m_iCompoPos, edit.m_itemNew, edit.m_itemOld);
+			}
+			m_lstRedoStep.Add(lstStep);
+			return true;
+		}
+
+		public bool Redo()
+		{
+			if (!CanRedo())
+				return false;
+			ArrayList lstStep = TakeLastStep(m_lstRedoStep);
+			for (int i = 0; i < lstStep.Count; i++)
+			{
+				CCompoEdit edit = (CCompoEdit)lstStep[i];
+				ApplyEdit(edit.m_iCompoPos, edit.m_itemOld, edit.m_itemNew);
+			}
+			m_lstUndoStep.Add(lstStep);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies an edit and records it when the history is on. The items given here must not
+		/// be modified afterwards, since the history keeps them.
+		/// </summary>
+		private void DoEdit(int iCompoPos, CCompoPos itemOld, CCompoPos itemNew)
+		{
+			ApplyEdit(iCompoPos, itemOld, itemNew);
+			if (m_nUndoLimit == 0)
+				return;
+			// A replacement that changes nothing would give an undo without visible effect.
+			if (itemOld != null && itemNew != null && itemNew.IsSamePlacement(itemOld))
+				return;
+			m_lstRedoStep.Clear();
+			m_lstOpenStep.Add(new CCompoEdit(iCompoPos, itemOld, itemNew));
+			if (m_nStepDepth == 0)
+				CloseStep();
+		}
+
+		private void ApplyEdit(int iCompoPos, CCompoPos itemFrom, CCompoPos itemTo)
+		{
+			if (itemFrom == null)
+				m_lstCompoPos.Insert(iCompoPos, itemTo);
+			else if (itemTo == null)
+				m_lstCompoPos.RemoveAt(iCompoPos);
+			else
+				m_lstCompoPos[iCompoPos] = itemTo;
+		}
+
+		private void CloseStep()
+		{
+			if (m_lstOpenStep.Count == 0)
+				return;
+			m_lstUndoStep.Add(m_lstOpenStep);
+			m_lstOpenStep = new ArrayList();
+			// The oldest step is the first to be forgotten.
+			if (m_lstUndoStep.Count > m_nUndoLimit)
+				m_lstUndoStep.RemoveAt(0);
+		}
+
+		private ArrayList TakeLastStep(ArrayList lstSteps)
+		{
+			int iLast = lstSteps.Count - 1;
+			ArrayList lstStep = (ArrayList)lstSteps[iLast];
+			lstSteps.RemoveAt(iLast);
+			return lstStep;
+		}
+
+		private void ClearHistory()
+		{
+			m_lstUndoStep.Clear();
+			m_lstRedoStep.Clear();
+			m_lstOpenStep.Clear();
+		}
+
+
 		/// <summary>
 		/// Appends to the caller's list without clearing it, one code per placement, duplicates
 		/// included.
@@ -243,7 +413,9 @@
 			// charge les objets en mémoires
 			m_lstCompoPos = new ArrayList();
 			// Layout after the keyword: an Int32 count, then each item as a string, a point, a
-			// byte and an Int32. Load replaces any list that was already held.
+			// byte and an Int32. Load replaces any list that was already held, so the history of
+			// that list is forgotten; the undo limit is kept.
+			ClearHistory();
 			int nScenaryItem = reader.ReadInt32();
 			for (int i = 0; i < nScenaryItem; i++)
 			{
